A Postbucheinträge object reads its entries from the database once, when it is created. If an entry is then added to the logbook or confirmed elsewhere, Eintragsliste and WeitergeleitetListe keep the old state, and the only remedy is to build a whole new object and pass it to everyone who holds the old one.

It should be possible to bring an existing object up to date on request. Both lists must remain the same list objects and afterwards hold freshly loaded entries that match the database. If reading fails, the previous contents must stay intact. Creating the object must work as before.

The constructor does all of the loading today. It takes the connection from the User it is given, runs the query for the ID of postbuch, creates one Postbucheintrag per row, and adds it to Eintragsliste. If bBestaetigt is false, the same instance also goes into WeitergeleitetListe. The logbook is kept in a field, but the User is not, so once the constructor has returned, the object no longer has what it needs to run the query again.

This matters most for WeitergeleitetListe, because membership in it depends on a flag that is read once. Suppose a logbook has entries 1, 2 and 3, and only 3 is unconfirmed. After construction, Eintragsliste has three elements and WeitergeleitetListe has one. If entry 3 is then confirmed and an unconfirmed entry 4 arrives in the database, the present code still reports three entries and still lists 3 as unconfirmed, however long the object lives. With a reload, the same object ends up with four entries in Eintragsliste and only entry 4 in WeitergeleitetListe.

I want the loading to live in a public method, Aktualisieren, which the constructor calls after storing its two arguments. That leaves one query and one loop, so the first load and every later load follow the same rule for what counts as unconfirmed. A separate reload method next to the existing constructor body would duplicate the SQL text, and the two copies could drift apart. The constructor's signature stays the same, so code that creates the object needs no change.

Both lists are public readonly fields, so the method cannot assign new lists to them, and I would not want it to. Any code that has taken a reference to Eintragsliste should see the new contents through that reference. The method therefore has to empty and refill the existing lists. Clearing them first and filling them while reading would be the shortest version, but an exception from the query or from a Postbucheintrag constructor would then leave the lists empty or half filled. I read into two local lists instead, and only swap the contents once the reader has been disposed. If reading throws, the exception reaches the caller and both lists still hold the previous state.

The other design question is whether to keep the Postbucheintrag instances that are already loaded and create only the missing ones. That would save work and preserve object identity. However, an entry probably reads its own columns when it is constructed from the ID, so a kept instance could still carry old values while its membership in WeitergeleitetListe comes from the new flag. Two answers about the same entry would be worse than a slower reload, so every row gets a fresh instance. Within one load, both lists still share the same instance for an unconfirmed entry, as they do now.

This has a consequence that callers must know about. A Postbucheintrag held from before a reload is no longer an element of the lists, so a selection has to be found again afterwards, and unsaved changes on an old instance do not carry over. Calling the method inside a foreach over either list also makes the enumeration fail at its next step, because the list has been modified. I state the replacement of the objects and the foreach restriction in the documentation comment, since neither is obvious from the method name.

The remaining edge cases work without special handling. A logbook without rows yields two empty local lists, and the swap then empties both public lists, which is correct when the last entry has been deleted. The query has no ORDER BY, so the order of entries is whatever the database returns on each load. I leave that alone, because imposing an order would change what the constructor delivers today. The connection is taken from the stored user on each call and not kept separately, so a reload uses the connection that the user has at that moment.

The comment at the top of the file says that the constructor reads the rows, and that is no longer the whole truth, so it has to describe the reload as well. A window that binds directly to one of the lists probably needs its own refresh after the call, because a plain List raises no change notification. That belongs to the window and not to this class.

A test should create the object for the logbook above, change the data to the second state, call Aktualisieren, and check both lists through references taken before the call. It should also check that entry 4 is the same instance in both lists. A second test should make the query fail during a reload and assert that the exception arrives and that the earlier elements are still there. A third should reload twice without any change in the data and expect three elements in Eintragsliste, not six.

@@ -1,8 +1,9 @@
 /*
  * Loads all entries of one logbook into two in-memory lists and offers a static lookup of a
- * document type ID by its name. The constructor reads each entry row for the logbook's ID and
+ * document type ID by its name. Aktualisieren reads each entry row for the logbook's ID and
  * builds one Postbucheintrag per row. Entries not yet confirmed are also added to a second list,
- * so both lists hold the same objects.
+ * so both lists hold the same objects. The constructor calls Aktualisieren for the first load;
+ * later calls replace the contents of both lists with the current state of the database.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -23,6 +24,7 @@
     public class Postbucheinträge
     {
         Postbuch postbuch;
+        User user;
 
         /// <summary>
         /// Ruft die Liste der einzelnen Posteinträge ab
@@ -39,7 +41,25 @@
         public Postbucheinträge(User User, Postbuch Postbuch)
         {
             this.postbuch = Postbuch;
-            DB_Connection dbcon = User.Datenbankverbindung;
+            this.user = User;
+            Aktualisieren();
+        }
+
+        /// <summary>
+        /// Liest alle Posteinträge des Postbuchs neu aus der Datenbank und ersetzt damit den Inhalt
+        /// von <see cref="Eintragsliste"/> und <see cref="WeitergeleitetListe"/>.
+        /// </summary>
+        /// <remarks>
+        /// Die Listen selbst bleiben dieselben Objekte, die Einträge darin werden neu erstellt.
+        /// Zuvor gemerkte Einträge sind danach nicht mehr in den Listen enthalten.
+        /// Darf nicht innerhalb einer foreach-Schleife über eine der Listen aufgerufen werden.
+        /// Schlägt das Lesen fehl, behalten beide Listen ihren bisherigen Inhalt.
+        /// </remarks>
+        public void Aktualisieren()
+        {
+            List<Postbucheintrag> geleseneEintraege = new List<Postbucheintrag>();
+            List<Postbucheintrag> unbestaetigteEintraege = new List<Postbucheintrag>();
+            DB_Connection dbcon = user.Datenbankverbindung;
             // The join with postbuecher only ties each entry to the given logbook ID; only the
             // entry ID and its confirmation flag are read here.
             string sqlQuery = "SELECT e.PosteintragID, e.bBestaetigt FROM posteintraege e, postbuecher p WHERE e.postbuchID=p.postbuchID AND p.postbuchID = "
@@ -48,18 +68,24 @@
             {
                 while (reader.Read())
                 {
-                    Postbucheintrag Posteintrag = new Postbucheintrag(User, reader.GetInt32("PosteintragID"));
-                    Eintragsliste.Add(Posteintrag);
+                    Postbucheintrag Posteintrag = new Postbucheintrag(user, reader.GetInt32("PosteintragID"));
+                    geleseneEintraege.Add(Posteintrag);
                     // An unconfirmed entry goes into both lists as the same instance, so changes
                     // made through either list show in the other.
                     if (!reader.GetBoolean("bBestaetigt"))
                     {
-                        WeitergeleitetListe.Add(Posteintrag);
+                        unbestaetigteEintraege.Add(Posteintrag);
                     }
                 }
             }
 
-
+            // The public lists are only touched after every row has been read, so an exception
+            // above leaves their previous contents in place. They are refilled, not replaced,
+            // because other code may hold references to them.
+            Eintragsliste.Clear();
+            Eintragsliste.AddRange(geleseneEintraege);
+            WeitergeleitetListe.Clear();
+            WeitergeleitetListe.AddRange(unbestaetigteEintraege);
         }
 
         /// <summary>
